The base-36 conversion in ConvertHelper returns an empty string for zero and for every negative number. Zero is an ordinary value with an ordinary representation, and distinct negatives all collapse into the same blank text, so the result silently loses the value and leaves a hole in any identifier built from it.

Zero should convert to "0", and a negative value should convert to a minus sign followed by the digits of its magnitude. This must hold for the whole range of long, in both the upper and lower case variants. Output for positive values must stay exactly as it is, and the documentation should state the behaviour.

The fault sits in `_ToBase36`, which both public conversions delegate to. It builds the text inside a `while (value > 0)` loop, prepending one digit per pass. When the value is zero or below, the condition is false on the first check, the body never runs, and the empty `StringBuilder` is returned as it stands. The comment above the method even records this outcome, but the public summaries promise a string representation of the value, and an empty string represents nothing.

The practical harm is that the loss is silent. Zero, -1 and -1295 all give the same empty string, so a caller can neither tell them apart nor notice that anything went wrong. The computation id builder puts `ToBase36Lower` of a start timestamp in milliseconds in front of a separator such as ".t.". A timestamp of exactly the epoch would give an id that starts with the separator. Present-day timestamps are positive, so this is probably not something that happens in daily running, but the helper is general and should be right for its declared parameter type.

For zero the answer is clear: the first character of the digit set, "0". For negatives I have two choices, rejecting them with an exception or writing a sign. The methods accept any `long` today and never throw, so a new exception would turn a call that completes into one that fails. A leading minus sign is how .NET itself formats negative integers in decimal, it keeps distinct inputs distinct, and it does not collide with any character in the digit sets. I go with the sign, held in a small constant beside the numbering base.

The tempting implementation is to negate a negative value up front and leave the loop alone. That breaks on `long.MinValue`, whose magnitude does not fit in a `long`: unchecked negation gives the same negative number back, and `Math.Abs` throws. Instead I keep the value as it is and negate each remainder. In C# the remainder takes the sign of the dividend and division truncates toward zero, so every remainder of a negative value lies between -35 and 0, and negating it is always safe and always a valid index into the set.

The loop becomes a `do`/`while` that continues until the value reaches zero. That handles zero without a special branch, because the body runs once, picks index 0 and stops. For positive values the sequence of remainders and quotients is the same as before, and the loop ends at the same point, since a positive value divided by 36 repeatedly goes to zero and never below it. Existing ids built from positive timestamps therefore keep their text.

Take 0 first: the present lines skip the loop and return "", while the new ones return "0". Now take -1295 in upper case. At present the result is again "". With the new loop the first remainder is -35, which selects 'Z', and the quotient is -35; the second remainder is -35, another 'Z', and the quotient is 0. The sign is then put in front, giving "-ZZ", which mirrors the "ZZ" that 1295 gives both before and after.

The comments need to follow the behaviour. The sentence saying that zero and negatives give an empty string becomes false and has to go, replaced by what the sign and zero look like. The two public methods also deserve a word on accepted input and on the result, because that is where a caller reads the contract. If some code elsewhere depends on the blank result as a marker, it would notice the difference; that seems unlikely, but it is worth a quick check.

Tests should pin down 0 as "0" in both variants, 35, 36 and 1295 as "Z", "10" and "ZZ" in upper case, and -1, -36 and -1295 as "-1", "-10" and "-ZZ". One lower case letter on the negative side, such as -35 giving "-z", confirms that the set is respected. `long.MinValue` deserves its own case: it should differ from the text of `long.MaxValue` only by the leading sign and by a last digit of 8 instead of 7.

@@ -10,12 +10,18 @@
     public static class ConvertHelper
     {
         private const int Base36 = 36;
+        private const char Base36NegativeSign = '-';
         private const string Chars36Upper = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private static readonly string Chars36Lower = Chars36Upper.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Converts value to a string representation using 36-based numbering system
         /// </summary>
+        /// <param name="value">Value to convert. Any value is accepted, including zero and negatives</param>
+        /// <returns>
+        /// Upper case digits without leading zeros, prefixed with '-' for a negative value.
+        /// For example, 0 gives "0", 35 gives "Z" and -35 gives "-Z".
+        /// </returns>
         public static string ToBase36Upper(long value)
         {
             return _ToBase36(Chars36Upper, value);
@@ -24,6 +30,11 @@
         /// <summary>
         /// Converts value to a string representation using 36-based numbering system
         /// </summary>
+        /// <param name="value">Value to convert. Any value is accepted, including zero and negatives</param>
+        /// <returns>
+        /// Lower case digits without leading zeros, prefixed with '-' for a negative value.
+        /// For example, 0 gives "0", 35 gives "z" and -35 gives "-z".
+        /// </returns>
         public static string ToBase36Lower(long value)
         {
             return _ToBase36(Chars36Lower, value);
@@ -31,15 +42,28 @@
 
         /// <summary>
         /// Emits digits most-significant first. For example, 35 gives "Z", 36 gives "10" and 1295
-        /// gives "ZZ". Zero and negative values give an empty string.
+        /// gives "ZZ". Zero gives "0". A negative value gives a minus sign followed by the digits
+        /// of its magnitude, so -1295 gives "-ZZ".
         /// </summary>
         private static string _ToBase36(string set, long value)
         {
             var sb = new StringBuilder();
-            while (value > 0)
+            var isNegative = value < 0;
+
+            // The value itself is never negated, because long.MinValue has no positive counterpart.
+            // The remainder has the sign of the value, so each digit is negated on its own instead.
+            // The body runs at least once, which is what makes zero come out as a single digit.
+            do
             {
-                sb.Insert(0, set[(int)(value % Base36)]);
+                var digit = (int)(value % Base36);
+                sb.Insert(0, set[isNegative ? -digit : digit]);
                 value /= Base36;
+            }
+            while (value != 0);
+
+            if (isNegative)
+            {
+                sb.Insert(0, Base36NegativeSign);
             }
 
             return sb.ToString();
